When an add-listing reply or a my-listings reply carries an empty or incomplete trade entry, the market stores it anyway as a blank listing. It shows up in the player's rows as a ghost entry and counts against their listing limit. After an add, it also silently drops the listing that was meant to be replaced. Such entries should be ignored and logged, leaving the stored listings untouched.

ParseTradeData never rejects anything. If the table it gets is null or empty, it returns a fresh TradeData whose id and type are probably 0. If "trade_data_json" lacks both "bag_data" and "pets_data", the result has neither item nor petData set. ParseAddItemMsg takes that result and writes it into mTempDataDic under (TradeType)data.type and into mMyDataTempDic under data.id. It then removes addedTradeDataId from both stores and rebuilds the player's rows with InitMyWrapTradeData. ParseGetMyDataMsg also stores every non-null entry table, with no check on what came out of parsing.

Take an add reply whose "trade_data" is an empty table. Today it produces a listing with id 0, which lands at key 0 in both stores. Because InitMyWrapTradeData sorts ids ascending, that listing takes the first slot of the first row. CurrentMyItemNum goes up by one, so the player appears to have used a slot they do not have. Meanwhile, the listing named by SetAddedDataId is removed even though nothing real replaced it. For a my-data reply with one good entry of id 42 and one empty entry, CurrentMyItemNum becomes 2 today. With the check it becomes 1, and only 42 is placed.

I reject the entry right after parsing, in the two handlers that store without filtering. An entry is rejected when its id is not positive, or when it carries neither item nor pet data. In ParseAddItemMsg this means an early return before either store is touched. The removal of addedTradeDataId, the page rebuild and the row rebuild then all stay as they were. In ParseGetMyDataMsg the bad entry is skipped with continue, so the good entries in the same reply still arrive. The clear of mMyDataTempDic also still happens, as does the row rebuild, so an empty reply keeps its present meaning.

An alternative is to make ParseTradeData return null for a bad table. That would ripple into ParseGetNewMsg and ParseGetPastMsg, which dereference the result straight away, and it would change what every caller gets. Those two list handlers already drop expired entries. They are left alone here. I keep the check local to the two handlers that have no filter.

I leave the LastTradeDateTime stamp in ParseAddItemMsg before the new check. It depends on the sent "expire" value, not on what came back, so CanUseCoin behaves as before. The listing-shaped checks rely on item and petData being null on a fresh TradeData, which is probably the case for a plain class with reference fields. Nothing else reads these handlers' results differently, and TradeAction keeps calling them the same way.

A test should feed ParseAddItemMsg an empty "trade_data" after SetAddedDataId. It should then confirm that GetMyCurrentItemNum is unchanged and that the previous listing is still present. A second test should feed ParseGetMyDataMsg one valid and one empty entry and expect a count of 1.

@@ -822,6 +822,16 @@
             Hashtable tmpTable = json.GetRecd<Hashtable>("trade_data");
             TradeData data = ParseTradeData(tmpTable);
 
+            // A reply without a usable listing parses to a TradeData with no id, or with neither
+            // item nor pet data. Storing it would put a blank entry into both stores, take a slot
+            // in the player's rows and still drop the listing named by addedTradeDataId, so such a
+            // reply leaves the stores untouched.
+            if (data.id <= 0 || (data.item == null && data.petData == null))
+            {
+                Debug.LogError("ParseAddItemMsg: trade_data holds no usable listing, ignored");
+                return;
+            }
+
             // No expiry or item-table check happens here, unlike in the list replies.
             if (!mTempDataDic.ContainsKey((TradeType)data.type))
                 mTempDataDic[(TradeType)data.type] = new Dictionary<long, YxWrapItemData>();
@@ -939,6 +949,14 @@
                     if (tmpTable != null)
                     {
                         TradeData data = ParseTradeData(tmpTable);
+                        // An entry that parses without an id, or with neither item nor pet data,
+                        // would become a blank listing that takes a row slot and raises
+                        // CurrentMyItemNum, so it is skipped.
+                        if (data.id <= 0 || (data.item == null && data.petData == null))
+                        {
+                            Debug.LogError("ParseGetMyDataMsg: entry " + keyList[i] + " holds no usable listing, skipped");
+                            continue;
+                        }
                         mMyDataTempDic[data.id] = data;
                     }
                 }
